The route statistics panel can only be collapsed or expanded by a person clicking its small arrow button. A screen hosting it cannot start it collapsed, restore a remembered state, or ask which state it is in. Please add a public Collapsed property that can be read and set from code, without moving keyboard focus when set that way. Clicking the button must keep working as it does now.

Today all of the resizing sits inside btnSize_Click, a private event handler. It flips the arrow image, changes the height, shifts Top by 101 and finally calls this.Parent.Focus(). None of that is reachable from outside, and nothing says which state the control is in. A host could set Height itself, but then the arrow would point the wrong way and the bottom edge would move, because the flip and the shift of Top only happen in the handler.

I want a Collapsed property whose getter compares Height with 19, which the existing comment already names as the collapsed height. Deriving the state from the height avoids a separate boolean that could drift from the real size. The resizing body becomes a private _ToggleSize, and the setter calls it only when the requested state differs from the current one. That comparison matters because the body is a toggle: without it, asking for a collapsed panel twice would open it again. The click handler then sets Collapsed to its opposite, so both routes share one piece of code.

Focus is the part that should not be shared. Handing it back to the parent makes sense after a click, since the button has just taken it. From code it would pull the cursor away from whatever the user is typing in, and it would fail on a control that has not been added to a parent yet, where Parent is null. So the focus call stays with the handler, which also means a host can collapse the panel before adding it to a form. Another detail is that RotateFlip alters the image in place without notifying the button. A click probably repaints the button anyway, but a change from code might not, so I invalidate it explicitly. The property describes a runtime state, so I also keep it out of the designer's property grid and generated code.

Take a panel at full height with Top at 300. A click now adds 101, giving a Top of 401, and moves focus to the parent; code has no equivalent. With the property, setting Collapsed to true gives the same 401 and a height of 19, and focus stays put. Setting true a second time leaves Top at 401, and setting false brings it back to 300. Setting false on a panel that is already open does nothing.

The map code creates the control with the parameterless constructor, fills in the figures and calls ShowVolume, none of which goes through this path, so it is unaffected. A test should pin down the round trip of Top and Height, the repeated assignment being harmless, setting the property with no parent, and a click still toggling and returning focus. The two comments that speak of every click and each resize need rewording to match.

@@ -340,10 +340,27 @@
             toolTip10.SetToolTip(this.lblYards, "Total volume for this route.");
         }
 
-        private void btnSize_Click(object sender, EventArgs e)
+        /// <summary>
+        /// True while the control is reduced to its 19-pixel title row instead of the full 120
+        /// pixels. Setting it does what the resize button does, but leaves the focus alone and needs
+        /// no parent; setting the current state again does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return this.Height == 19; }
+            set
+            {
+                if (value != Collapsed)
+                    _ToggleSize();
+            }
+        }
+
+        private void _ToggleSize()
         {
             // RotateFlip changes the button's image in place, so the arrow turns over on every
-            // click.
+            // resize.
             btnSize.Image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
 
             // 19 is the collapsed height, equal to the button's size, so only the title row shows;
@@ -360,7 +377,15 @@
                 this.Top += 101;
             }
 
-            // The control needs a parent here, since focus is handed back to it after each resize.
+            // The button is not told that its image was flipped, so it is repainted explicitly.
+            btnSize.Invalidate();
+        }
+
+        private void btnSize_Click(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+
+            // The control needs a parent here, since focus is handed back to it after each click.
             this.Parent.Focus();
        
         }
